The press-and-hold right click in the touch-to-mouse controller leaves no trace of what it decides. When a hold does or does not become a right click, nothing records where the press landed or why the hold was cancelled: the finger moved past the tolerance, or it lifted early. Nothing shows that ups are being held back after a right click. A failure inside the timer callback also vanishes silently. The wanted outcome is trace output for each of these decisions and for any failure during right-click emulation, so misbehaving gestures can be diagnosed on a running system. Input behaviour stays exactly as it is.

The controller sits between the blob emitter and a `MultiHidController`. `HandleDown` forwards the press, records `PressedPoint` from `args.Blob.FilteredCenter` and starts `RightClickTimer`. `HandleMove` forwards moves unless `IsRightDown` is set, and stops the timer once the blob is more than `RightClickMoveTolerance` from the press point. `HandleUp` forwards the up unless `IsRightDown` is set, and always stops the timer. When the timer elapses, it sets `IsRightDown`, sends an up to the HID controller, moves the mouse to the press point and performs a right press and release.

Every one of these branches is silent. When someone complains that a long press gave a drag instead of a right click, or that a right click fired by accident, there is nothing to look at. There is no record of the press position, the delay and tolerance in force, the distance that cancelled the hold, or whether the up was swallowed because a right click had already happened. The flag `IsRightDown` also changes which events reach the HID controller until the next down. That kind of hidden state is exactly what diagnostics should expose.

The most serious gap is in the `Elapsed` handler. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and its documented behaviour is to catch and suppress exceptions from the handler. If `Hid.HandleUp`, `Mouse.Instance.Move` or the right press throws, the failure disappears. `IsRightDown` stays true, so moves and the final up of that touch are no longer forwarded. The result looks like a stuck or dead touch with no explanation.

The file uses no logging facility of its own. The program's other libraries might offer one, but this file does not call any, so I should not guess at their API. `System.Diagnostics.Trace` is in the standard library, works in release builds with the usual TRACE define, and can be routed by configuration. I add `using System.Diagnostics;` and a small private static `Log` helper that formats the message and writes it with a fixed category string, so every line from this controller can be filtered together. The import brings in no type named `Timer`, and the file already spells out `System.Timers.Timer` anyway, so nothing becomes ambiguous.

In the constructor I log the hold delay taken from `RightClickTimer.Interval` and the move tolerance from `GlobalSettings`. Both come from settings, and knowing the values actually in force is the first thing anyone needs. The resolution-change lambda also gets a line with the new width and height, because wrong screen dimensions on `Mouse.Instance` would put the right click in the wrong place.

For the timer handler I log the press point at which the right click is sent. I wrap the HID up, move, press and release sequence in a try/catch that logs the exception and rethrows with `throw;`. Rethrowing keeps behaviour identical: the timer still swallows the exception exactly as it does today, but the failure is now recorded first. The alternative is to catch and carry on, perhaps resetting `IsRightDown`. That would change input behaviour, which this task explicitly excludes. The log line sits before the try because `PressedPoint` is always set by `HandleDown` before the timer can start.

`HandleDown` logs the down position and the start of the hold timer. When it clears `IsRightDown`, it logs that normal forwarding resumes, which marks the end of a suppressed sequence. `Dispose` logs that it is stopping the timer and disposing the HID controller.

`HandleMove` fires very often, so I must not log every move. The tolerance branch is entered on every move once the finger is outside the tolerance, and stopping an already stopped timer is harmless. To log only the actual cancellation, I check `RightClickTimer.Enabled` before the existing `Stop()`, and only then write the distance and the tolerance. The condition of the branch and the `Stop()` call stay untouched. The distance is recomputed only when the message is written, so ordinary moves cost nothing extra.

`HandleUp` gains an `else` on the existing `!IsRightDown` test. It logs that the up was not forwarded because a right click already sent one. After that, if the timer is still enabled, it logs that the finger lifted before the hold delay, so the right click is cancelled. The existing `RightClickTimer.Stop()` follows unchanged.

Here is an example. Suppose the tolerance setting were 20, the press lands at (100, 100), and the finger moves to (130, 140). Today the timer stops silently. With the change, one line reports a distance of 50 against a tolerance of 20, and later moves outside the tolerance log nothing because `Enabled` is false. Now suppose the finger stays put until the timer fires. Today the only evidence is the right click itself. With the change, the trace shows the down at (100, 100), then "Hold timer elapsed, sending right click at (100, 100)", then an up that was not forwarded. If `Mouse.Instance.RightPress` threw, the exception text would appear instead of nothing.

One edge case: `Enabled` is read on the touch thread while the timer may fire on another thread. A hold that expires at the same instant as a lift could log "cancelled" and still produce a right click. That only affects the accuracy of a message, not behaviour, and the elapsed line would show that the click happened anyway. Adding locking just for logging would be out of proportion.

A test should pin down that the events reaching the HID controller are unchanged for the three paths: hold, early lift, and move out of tolerance. It should also check that a trace listener sees exactly one cancellation line per gesture, and that an exception thrown in the elapsed sequence is both logged and still propagated out of the handler. No caller changes. `StartFacade` still builds the controller through the single-argument constructor.

@@ -6,6 +6,7 @@
  * IsRightDown then blocks further forwarding until the next down.
  */
 using System;
+using System.Diagnostics;
 using TELVAREN.EyeRIS.Facade;
 using TELVAREN.EyeRIS.UI.Controller;
 using VirtualHID;
@@ -31,24 +32,37 @@
                 {
                     Mouse.Instance.ScreenWidth = args.ScreenWidth;
                     Mouse.Instance.ScreenHeight = args.ScreenHeight;
+                    Log("Resolution changed, mouse screen size now {0}x{1}", args.ScreenWidth, args.ScreenHeight);
                 };
             Hid = hid;
             RightClickTimer = new System.Timers.Timer();
             RightClickTimer.Interval = GlobalSettings.GetInstance().RightClickTriggerDelay;
+            Log("Right click hold delay {0} ms, move tolerance {1}", RightClickTimer.Interval, GlobalSettings.GetInstance().RightClickMoveTolerance);
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so this runs alongside
             // the touch handlers.
             RightClickTimer.Elapsed += (sender, e) =>
                 {
                     IsRightDown = true;
                     RightClickTimer.Stop();
-                    // Ends the left press at the last known blob position, so holding produces a
-                    // right click rather than a drag.
-                    Hid.HandleUp(LastArgs, InputType.Mouse);
-                    Thread.Sleep(100);
-                    Mouse.Instance.Move(PressedPoint.X, PressedPoint.Y);
-                    Mouse.Instance.RightPress();
-                    Thread.Sleep(200);
-                    Mouse.Instance.RightRelease();
+                    Log("Hold timer elapsed, sending right click at ({0}, {1})", PressedPoint.X, PressedPoint.Y);
+                    try
+                    {
+                        // Ends the left press at the last known blob position, so holding produces a
+                        // right click rather than a drag.
+                        Hid.HandleUp(LastArgs, InputType.Mouse);
+                        Thread.Sleep(100);
+                        Mouse.Instance.Move(PressedPoint.X, PressedPoint.Y);
+                        Mouse.Instance.RightPress();
+                        Thread.Sleep(200);
+                        Mouse.Instance.RightRelease();
+                    }
+                    catch (Exception ex)
+                    {
+                        // System.Timers.Timer suppresses exceptions thrown from Elapsed, so the
+                        // failure is recorded here before it is lost.
+                        Log("Right click emulation failed: {0}", ex);
+                        throw;
+                    }
                 };
         }
 
@@ -56,12 +70,20 @@
         bool IsRightDown = false;
         EVector PressedPoint;
 
+        const string TraceCategory = "SimpleHidTouchMouseController";
+
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         public SimpleHidTouchMouseController(IBlobEmitter emitter):this(new MultiHidController(emitter, InputType.Touch), emitter)
         { 
         }
 
         public override void Dispose()
         {
+            Log("Disposing, stopping hold timer and HID controller");
             RightClickTimer.Stop();
             Hid.Dispose();
         }
@@ -74,10 +96,12 @@
             // Clearing the flag on a new touch restores normal forwarding of moves and ups.
             if (IsRightDown)
             {
+                Log("New touch down after right click, resuming normal forwarding");
                 IsRightDown = false;
             }
             Hid.HandleDown(args,InputType.Mouse);
             PressedPoint = args.Blob.FilteredCenter;
+            Log("Touch down at ({0}, {1}), hold timer started", PressedPoint.X, PressedPoint.Y);
             RightClickTimer.Start();
         }
 
@@ -92,6 +116,10 @@
             // can no longer become a right click.
             if (!IsRightDown && PressedPoint!=null && args.Blob.FilteredCenter.Sub(PressedPoint).Length>GlobalSettings.GetInstance().RightClickMoveTolerance)
             {
+                if (RightClickTimer.Enabled)
+                    Log("Moved {0} from press point (tolerance {1}), right click cancelled",
+                        args.Blob.FilteredCenter.Sub(PressedPoint).Length,
+                        GlobalSettings.GetInstance().RightClickMoveTolerance);
                 RightClickTimer.Stop();
             }
         }
@@ -102,6 +130,10 @@
             // is not sent again.
             if(!IsRightDown)
                 Hid.HandleUp(args,InputType.Mouse);
+            else
+                Log("Touch up after right click, not forwarded to the HID controller");
+            if (RightClickTimer.Enabled)
+                Log("Touch lifted before the hold delay, right click cancelled");
             
             RightClickTimer.Stop();
         }
